When the user cancels a live update, the form's caller cannot tell. Result stays Ok and nothing says how many leagues were actually downloaded. Also, the "canceling" status is overwritten by the "remaining" text if another league finishes before the worker stops. A cancel should be visible to both the caller and the user.

Today the only outcome the form exposes is Result, which is Ok, NoConnection or LeagueNotFound. A cancel only sets mIsCancelPending, and that flag is never cleared once set. A caller that closes the form after the user pressed Cancel therefore gets Ok, the same as for a complete run. It cannot decide whether to skip follow-up work or warn that the data is partial. The form already counts handled LeagueDownloaded events in mDownloadedLeagueCount, but keeps that count private.

There is a related display problem. OnClosing sets the label to the "canceling" text and hides the bar. But the downloader may still report a LeagueDownloaded event before it stops, and that case unconditionally rewrites mStatusLabel with the downloading and remaining text. Take five leagues and a cancel after the second event. If a third event arrives, the label goes back to "downloading" with 2 remaining while the button stays disabled. With the new lines the label keeps the canceling text, and the count still rises to 3.

I considered adding a Canceled member to FormResult. But callers switch on that enum and expect Ok after a normal run, and tests assert exact values, so a new value could change what existing code gets. Two read-only properties are the safer option. Canceled returns mIsCancelPending, and DownloadedLeagueCount returns mDownloadedLeagueCount. Result is left as it is, so a cancel still reports Ok and existing callers behave the same. The label fix only guards the label update with the same flag. The counter and the progress bar value still change, and the bar stays hidden after a cancel anyway.

On edge cases: a cancel during the connection test or the new-league check gives Canceled true and a count of 0. A cancel near the end can still see Finished after every league downloaded, so Canceled means the user asked to cancel, not that data is missing. The doc comments say this, and the count gives the precise picture. A test should check a run without a cancel: Canceled false and DownloadedLeagueCount equal to the list size, with Result unchanged.

@@ -140,6 +140,24 @@
 		public FormResult Result
 		{
 			get { return mFormResult; }
+		}
+
+		/// <summary>
+		/// True when the user asked to cancel while a step was running. Result is not changed by
+		/// a cancel, and the run may still have finished every league before it stopped.
+		/// </summary>
+		public bool Canceled
+		{
+			get { return mIsCancelPending; }
+		}
+
+		/// <summary>
+		/// Number of LeagueDownloaded events handled. After a cancel it can be lower than the
+		/// number of leagues that were asked for.
+		/// </summary>
+		public int DownloadedLeagueCount
+		{
+			get { return mDownloadedLeagueCount; }
 		}
 
 		private int LeagueCount
@@ -351,9 +369,12 @@
 				case LiveUpdateEvent.LeagueDownloaded:
 					mDownloadedLeagueCount++;
 					// For example, with 5 leagues the second event shows 3 remaining and sets the
-					// bar to 2 of 5.
-					mStatusLabel.Text = Language.GetString("liveupdatedownloadform","downloading") + "\r\n" 
-						+ string.Format(Language.GetString("liveupdatedownloadform","remaining"), this.LeagueCount - mDownloadedLeagueCount);
+					// bar to 2 of 5. After a cancel the label keeps the canceling text.
+					if (!mIsCancelPending)
+					{
+						mStatusLabel.Text = Language.GetString("liveupdatedownloadform","downloading") + "\r\n" 
+							+ string.Format(Language.GetString("liveupdatedownloadform","remaining"), this.LeagueCount - mDownloadedLeagueCount);
+					}
 					mProgressBar.Value = mDownloadedLeagueCount;
 					break;
 
